For device numbers 0, 255 and 512, a bound type record that holds zero should count as "no type given", and the device should then present its fixed identity. The device type already works that way. The display name and the short name do not: they take whatever text belongs to the zero type and use the fixed names only if that text is empty. One device can therefore show a fixed type beside a name that means "none". Type and both names should agree in this case. Other device numbers and non-zero types must report what they report today.

DeviceType, DeviceName and Name each decode the type record on their own, and they disagree about when the slot fallbacks apply. DeviceType treats a zero type as "nothing recorded", whether that zero comes from a missing record or from a record holding zero, and gives slots 255 and 512 a fixed type and slot 0 None. The two name getters ask a different question: they convert the raw value to text and fall back only if the text comes out null or empty.

Those two conditions match only as long as the zero type has no text. DeviceName passes the raw value to GetDisplayText, and Name passes it through GetGroupType and then Enum.GetName on DeviceGroup. A zero type probably maps to a group that does have a named member, since Enum.GetName returns null only for values without one. In that case the fallback in Name is never reached while a record holding zero is bound, and the same holds for DeviceName if GetDisplayText returns any text for the zero type.

Take slot 255 with a type record whose RawValue is 0. Under the present lines DeviceType sees zero and answers with the fixed type for 255. DeviceName computes GetDisplayText for the zero type, and if that is a non-empty string, the check against 255 fails and the caller gets that string. With the change, the recorded zero is recognised first, GetDisplayText is not asked, mName stays empty, and the result is デジタル入力. That is also what slot 255 gives today when no record is bound, so a zero record and a missing record end up equal.

The tempting shortcut is to build both names from DeviceType, since its fallbacks are already right. I don't want that. For slot 255 it would produce the display text of the fixed sensor type, which need not be the wording the name fallback uses, and the static records, which never have a type record, would start reporting different names. The fixed names are deliberate strings, so the right move is to correct when they apply and leave their content alone.

Instead I separate two facts the getters need. One is the type as recorded, before any fallback, with None when nothing is bound. The other is whether the slot is standing on its fixed identity, meaning the recorded type is zero and the number is 0, 255 or 512. Both are private, so the public surface and the XML-serialised shape of the class do not change. DeviceType starts from the recorded type and keeps its own slot checks below that, so its results are the same as before.

The null check on TypeParameter has to stay in both name getters even though the recorded type copes with a missing record. Without it, an ordinary slot with no record would suddenly ask for the text of None, where today it returns an empty name from that branch. So the condition becomes "a record is bound and the slot is not on its fixed identity".

Ordinary slots must not be drawn in. Slot 3 with a recorded zero has no fixed identity, so it still gets whatever GetDisplayText returns for that value, exactly as now. It would be wrong to treat zero as nameless everywhere, because callers may well rely on that text to show an unassigned slot. This is why the slot numbers are part of the condition and not just the zero test.

A non-zero type on one of the fixed slots is the other case to preserve. If slot 255 has a record holding a number with a display text, that text still wins. If the number has no text, the existing check on an empty name still supplies the fixed one. I keep those checks as they stand, and the comment above them now has to say they also run when no name was taken from the type at all. The file header needs the same care, since it describes zero and "no name" as one condition shared by all three properties.

The cast through short stays in the decode, and the zero test uses the same short comparison that DeviceType applies. Any value that DeviceType regards as zero is therefore regarded as zero for the names too, which is the whole point. Nothing is cached, so a parameter whose value changes later is picked up on the next access, as happens now.

A test should bind a type record of 0 to each of slots 0, 255 and 512 and check that DeviceName and Name equal those of a record built with the same number and a null collection. It should also pin slot 3 with a zero type and slot 255 with a known non-zero type, both matching the text of the recorded type. Whether the parameter collection can be filled easily in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps one device slot of a parameter collection. SetParameter binds eleven ParameterRecord
  * references at a fixed stride from DeviceNo. The read-only properties then decode type, names, IP
  * address, port and socket count from those records on every access. When no type record is bound,
- * or it yields zero or no name, DeviceType, DeviceName and Name fall back to fixed values for
- * DeviceNo 255, 0 and 512, the numbers used by the three static records. GetRegisterList looks up
+ * or it holds zero, DeviceType, DeviceName and Name fall back together to fixed values for
+ * DeviceNo 255, 0 and 512, the numbers used by the three static records. The two names also fall
+ * back there when a non-zero type gives no name. GetRegisterList looks up
  * RegisterFactory with that same decoded type, fallbacks included.
  */
 using System;
@@ -48,11 +49,7 @@
         {
             get
             {
-                var type = RegistDeviceType.None;
-                if (this.TypeParameter != null)
-                {
-                    type = (RegistDeviceType)(short)this.TypeParameter.RawValue;
-                }
+                var type = this.RecordedType;
                 // While the type is zero, whether from no record or a record holding zero, slots
                 // 255 and 512 get fixed types and slot 0 gets None; any other slot keeps the
                 // decoded value.
@@ -106,13 +103,15 @@
             get
             {
                 string mName = string.Empty;
-                if (this.TypeParameter != null)
-                {
-                    mName = ((RegistDeviceType)(short)this.TypeParameter.RawValue).GetDisplayText();
-                }
-
-                // These fallbacks run only when GetDisplayText gave null or an empty string, and
-                // each later check is skipped once a name is set.
+                // A recorded zero does not describe slots 0, 255 and 512, so no text is taken from
+                // it there.
+                if (this.TypeParameter != null && !this.UsesFixedIdentity)
+                {
+                    mName = this.RecordedType.GetDisplayText();
+                }
+
+                // These fallbacks run when no text was taken from the type, or when GetDisplayText
+                // gave null or an empty string; each later check is skipped once a name is set.
                 if (mName.IsNullOrEmpty() && this.DeviceNo == 255)
                 {
                     mName = "デジタル入力";
@@ -135,9 +134,10 @@
             get
             {
                 string mName = string.Empty;
-                if (this.TypeParameter != null)
-                {
-                    var type = ((RegistDeviceType)(short)this.TypeParameter.RawValue).GetGroupType();
+                // As in DeviceName, a recorded zero gives no name to slots 0, 255 and 512.
+                if (this.TypeParameter != null && !this.UsesFixedIdentity)
+                {
+                    var type = this.RecordedType.GetGroupType();
                     // Enum.GetName returns null when the group value has no named member, which
                     // lets the slot fallbacks below take over.
                     mName = Enum.GetName(typeof(DeviceGroup), type);
@@ -231,6 +231,32 @@
         [System.Xml.Serialization.XmlIgnore]
         public ParameterRecord SocketParameter { get; private set; }
 
+
+        /// <summary>
+        /// Type held by the type record before any slot fallback; None when no record is bound.
+        /// </summary>
+        private RegistDeviceType RecordedType
+        {
+            get
+            {
+                if (this.TypeParameter == null) return RegistDeviceType.None;
+                return (RegistDeviceType)(short)this.TypeParameter.RawValue;
+            }
+        }
+
+        /// <summary>
+        /// True while slot 0, 255 or 512 has no type of its own, either because no record is bound
+        /// or because the record holds zero. The type and both names then come from the fixed
+        /// values for DeviceNo.
+        /// </summary>
+        private bool UsesFixedIdentity
+        {
+            get
+            {
+                if ((short)this.RecordedType != 0) return false;
+                return this.DeviceNo == 0 || this.DeviceNo == 255 || this.DeviceNo == 512;
+            }
+        }
 
         public DeviceRecord()
         {
